Hit sounds are picked at random from `hitSounds` on every call, so the same clip often plays twice in a row. Because hits fire often, this repetition is easy to hear. By default, a Hit should never repeat the clip it just returned when more than one clip is available. The option to turn this off should stay open in the inspector.

Today `GetHitClip` indexes `hitSounds` with `UnityEngine.Random.Range(0, hitSounds.Count)`. That call draws every index from 0 to Count - 1 independently of the previous call. With three clips, the clip just played comes back one time in three. Hit is the event triggered most often, so these back-to-back repeats are the most noticeable. Nothing in the class remembers what it returned last, so the fix has to add that state.

The obvious retry loop would keep drawing until the index differs from the last one. I prefer a single draw over Count - 1 slots, then stepping over the last index. This never loops, and each of the other clips stays equally likely. With Count 3 and a previous index of 1, the draw yields 0 or 1, and 1 becomes 2, so the result is 0 or 2. The current code would yield 0, 1 or 2 for the same input. I store the last index in a private field starting at -1, so the first hit of a session uses the plain draw. A public `avoidRepeatedHit` bool, true by default, lets a designer restore the old behaviour. I keep this to Hit only rather than touching every clip list, because the other lists are small and their events are rare.

Several edge cases matter. With one clip, there is nothing to alternate with, so the plain draw applies and returns index 0 as before. With an empty list, the plain draw still returns 0 and indexing still throws, exactly as the existing summary on the lists warns. If `hitSounds` shrinks at runtime so that the stored index falls outside the list, the guard checks `lastHitIndex < hitSounds.Count` and falls back to the plain draw. That way, no index can go out of range and no clip is unfairly excluded. The public API of `GetSound` is unchanged, and the existing comment about the exclusive upper bound moves with the plain draw, where it still holds.

A test should call `GetSound(Hit)` many times with three clips and assert that no two consecutive results are equal. It should also check that all three clips appear. A second test should confirm that a single-clip list always returns that clip, and that turning the flag off permits repeats again.

@@ -32,14 +32,32 @@
     public AudioClip orgelSound;
     public AudioClip introSwishSound;
 
+    /// <summary>
+    /// When set, Hit never returns the same clip twice in a row while hitSounds holds more than one clip.
+    /// </summary>
+    public bool avoidRepeatedHit = true;
+    private int lastHitIndex = -1;
+
     void Start() {
         DontDestroyOnLoad(this);
     }
 
     private AudioClip GetHitClip() {
-        // The int overload of Random.Range excludes its upper bound, so every index from 0 to
-        // Count - 1 can be picked; for example, Count 3 gives 0, 1 or 2.
-        return hitSounds[UnityEngine.Random.Range(0, hitSounds.Count)];
+        int index;
+        if (avoidRepeatedHit && hitSounds.Count > 1 && lastHitIndex >= 0 && lastHitIndex < hitSounds.Count) {
+            // Draw among the other Count - 1 clips and step over the last index, so each of them is
+            // equally likely; for example, Count 3 with last index 1 gives 0 or 2.
+            index = UnityEngine.Random.Range(0, hitSounds.Count - 1);
+            if (index >= lastHitIndex) {
+                index++;
+            }
+        } else {
+            // The int overload of Random.Range excludes its upper bound, so every index from 0 to
+            // Count - 1 can be picked; for example, Count 3 gives 0, 1 or 2.
+            index = UnityEngine.Random.Range(0, hitSounds.Count);
+        }
+        lastHitIndex = index;
+        return hitSounds[index];
     }
 
     private AudioClip GetFailClip() {
